A reply whose body breaks off midway is handled badly. If the connection drops while the body is being read, the request never reports completion, so a caller polling done waits forever. If the stream just ends before the announced Content-Length, the partial body is reported as a full read with code 0.

Both cases should finish with done set and code 1, and ms should then be empty so that a fragment is never taken for a reply. The polling caller must reliably see the outcome. Complete replies, and replies that announce no length, should keep working as they do now.

The contract at the top of the class says that completion is signalled only through done and code, and that code 0 means a full read. Everything a caller knows about the request rests on those two members. The reading part keeps that contract only while the network behaves, and a body that breaks off midway violates it in two different ways.

The first way is an exception. readDataCallback calls responseStream.EndRead with nothing around it, and that is the call where a dropped connection surfaces, as an IOException or a WebException. It runs on an async callback, so the exception never reaches the code that started the request. _done is assigned only after the read loop has ended, so it stays false. The caller loops on while (!req.done) before it calls readCompleted, so that loop has no way out. Depending on the runtime, the unhandled exception may take the process down instead, which is no better.

The second way is quiet. A length of 0 from EndRead is treated as the end of the body, whatever the server announced. Some HTTP stacks probably return 0 rather than throw when the peer closes early, so I do not want to depend on the exception alone. In that case the present code closes everything, sets _code to 0 and hands over a fragment as a finished reply. The caller's success handler takes its bytes from req.ms.ToArray(), so it would go on to parse half a message.

Take a reply that announces 3000 bytes. Suppose the first read delivers 1024 bytes and the connection then fails. Today ms holds 1024 bytes, the next EndRead throws, and done stays false. With the change the exception is caught, ms goes back to length 0, code becomes 1 and done becomes true. Now suppose instead that 2048 bytes arrive and the next read returns 0. Today that yields code 0 with 2048 bytes in ms. Afterwards 2048 is less than 3000, so the result is code 1 with an empty ms.

I choose code 1 over a new number because its documented meaning is already that there is no usable response, and half a body fits that description. Reporting the HTTP status would be misleading: by the time the body is read the status is OK, so the caller would get 200 for a failure. A new value would also be one that existing callers have never had to consider. The header comment should still say plainly that an interrupted body belongs under 1.

Emptying ms matters as much as the code. It is a public field, and a caller that copies it before looking at code would otherwise pick up the fragment. SetLength(0) keeps the same MemoryStream object, so ToArray still works and simply returns an empty array. Replacing the stream or setting the field to null would break a caller that reads it without checking first.

For the length check I compare ms.Length with response.ContentLength at the moment EndRead reports the end, while the response is still open. ContentLength is -1 when the server sends no length, as with a chunked reply, and no stream length is below -1, so such replies complete as they do now. A body announced as 0 bytes also passes, since 0 is not less than 0. I test for fewer bytes rather than for any difference, because the fault I am after is missing data, and a stricter comparison could reject a reply that is accepted today. The price is that an early end without an exception goes unnoticed when no length was announced; there is nothing here to measure it against.

The reads start in responseCallback, and the same failures are possible there: GetResponseStream or the first BeginRead can throw before readDataCallback ever runs. Guarding only the later reads would leave a smaller version of the same endless wait. BeginRead inside the loop needs cover too, so the try block in readDataCallback spans EndRead, the write to ms and the next BeginRead. All these failures go through one private method, failRead, so they cannot end up in different states.

I catch IOException and WebException and nothing wider. Those are the types a broken transfer is expected to produce, and a blanket catch would turn a programming mistake into a bland code 1. The two share no useful base class, so the clauses are written out separately. If BeginRead finishes synchronously, the callback can run nested inside the outer try. That is harmless for a broken read, because the inner call handles its own failure and returns normally, after which the outer one returns as well.

The cleanup itself can fail, since closing a response over a dead connection may throw again. failRead therefore swallows those same two types around response.Close() and sets _done in a finally block, so a bad close cannot bring the endless wait back. Closing the response also releases its stream, so I do not close responseStream separately there, which also covers the case where GetResponseStream failed and the field was never assigned.

The order of the writes matters because the caller polls from another thread. ms is emptied and _code is set first, and _done goes last. With a plain bool the polling loop could in principle keep using a stale value, or see true before the other writes. Making _done volatile closes that gap. It stays a private field and the done property keeps its type, so no caller has to change.

Tests should use a small local server that can misbehave. One case announces 3000 bytes, sends part of them and resets the connection; another closes cleanly after 2048. Both must reach done within a bounded wait, with code 1 and ms.Length equal to 0. Controls should pin that a complete reply with a length, a chunked reply without one and an empty OK reply all still end with code 0 and the exact bytes sent.

@@ -5,7 +5,7 @@
  * checks the status and starts a chain of BufferSize reads in readDataCallback, which runs until
  * the stream ends. Completion is signalled only through done and code, which are set on the async
  * callbacks and polled by the caller: code 0 means a full read, an HTTP status means a rejected
- * reply, and 1 means no usable response.
+ * reply, and 1 means no usable response, which includes a body that breaks off before its end.
  */
 using System.Net;
 using System.IO;
@@ -20,6 +20,7 @@
 
     protected Stream responseStream;
     protected byte[] Buffer;
+    // Holds the whole body once code is 0 and done is set; empty after any failure.
     public MemoryStream ms;
     protected HttpWebRequest request;
     protected HttpWebResponse response;
@@ -37,7 +38,9 @@
         writer = new BinaryWriter(request.GetRequestStream());
     }
 
-    private bool _done;
+    // Volatile because the caller polls it from another thread: once it reads true, _code and ms
+    // are settled.
+    private volatile bool _done;
     private int _code;
     public bool done
     {
@@ -61,6 +64,31 @@
     {
         request.BeginGetResponse(new System.AsyncCallback(responseCallback), request);
     }
+
+    // Ends a reply whose body cannot be read to its end: the partial body is dropped and code 1 is
+    // reported.
+    private void failRead()
+    {
+        ms.SetLength(0);
+        _code = 1;
+        try
+        {
+            // Closing the response closes its stream as well.
+            response.Close();
+        }
+        catch (IOException)
+        {
+            // The reply is already given up, so a failing close has nothing to add.
+        }
+        catch (WebException)
+        {
+        }
+        finally
+        {
+            _done = true;
+        }
+    }
+
     public void readCompleted()
     { 
         if (receiveDataComplete != null)
@@ -73,12 +101,33 @@
     {
         // EndRead returns 0 at the end of the stream; a positive length is appended and the next
         // read reuses the same Buffer, since only one read is outstanding at a time.
-        int len = responseStream.EndRead(ar);
-
-        if (len > 0)
-        {
-            ms.Write(Buffer, 0, len);
-            responseStream.BeginRead(Buffer, 0, BufferSize, new System.AsyncCallback(readDataCallback), this);
+        try
+        {
+            int len = responseStream.EndRead(ar);
+
+            if (len > 0)
+            {
+                ms.Write(Buffer, 0, len);
+                responseStream.BeginRead(Buffer, 0, BufferSize, new System.AsyncCallback(readDataCallback), this);
+                return;
+            }
+        }
+        catch (IOException)
+        {
+            failRead();
+            return;
+        }
+        catch (WebException)
+        {
+            failRead();
+            return;
+        }
+
+        // The stream can also end early without an exception. ContentLength is -1 when the server
+        // announced no length, so such a reply always passes.
+        if (ms.Length < response.ContentLength)
+        {
+            failRead();
         }
         else
         {
@@ -134,8 +183,20 @@
             _done = true;
             return;
         }
-        responseStream = response.GetResponseStream();
-
-        responseStream.BeginRead(Buffer, 0, BufferSize, new System.AsyncCallback(readDataCallback), this);
+
+        try
+        {
+            responseStream = response.GetResponseStream();
+
+            responseStream.BeginRead(Buffer, 0, BufferSize, new System.AsyncCallback(readDataCallback), this);
+        }
+        catch (IOException)
+        {
+            failRead();
+        }
+        catch (WebException)
+        {
+            failRead();
+        }
     }
 }
